The crash tests promise that a plane crashes only once, but they check that only at the moment of the crash. The frames that follow are never checked. In those frames the explosion plays out, the loose pieces fly, and in the car test the plane and van keep moving. A late second crash would pass unnoticed, and so would a later call that swaps the loaded explosion. The same goes for a car meeting that turns into a crash a moment later. Nothing covers a sided or water crash arriving after a remote one. The tests should pin all of this down.

The file exercises the crash logic of the plane controller in the "Flight" scene. Several tests are about something that must happen exactly once. The obstacle test's name says the plane blows up "once". `ASecondCrashInstantiatesNothing` says repeated calls add nothing. The car test says the nose pushes the van "without an explosion". Each of these checks its claim only right after the event.

In the obstacle test, the single crash log is asserted right after the loop that ends when the plane is destroyed. The test then runs `Engine.Frames(8)` and looks at time scale, pieces, camera and helpers. It never asks again whether there is still only one crash. After those eight frames the wings, nose and tail are free bodies pushed at 5 to 20 upwards next to an obstacle. The explosion sits at most 10 in front of the near face. A second crash caused by pieces or the explosion meeting the obstacle is exactly the kind of thing the word "once" should exclude. The camera is likewise checked only at that eight-frame point.

`AfterACrashTheScreenSaysSoAndATapLoadsLevel4` sends one `explode` message, runs 30 frames and checks the restart text. It never checks that those 30 frames produced only the one crash. `AnExplodeMessageBlowsThePlaneUpInFlightAsRemote` reads `log.Last()` straight after the message. That shows the remote crash was logged but says nothing about the two frames after it. Either test would stay green if a later frame logged another "Crashed!" line, since `Contains` and `Last` are both blind to a duplicate before or after.

`ASecondCrashInstantiatesNothing` counts scene objects and crash logs immediately after three calls in a row. It does not check that the second and third calls leave `fc.prefabs.loaded` alone. A later call could overwrite the loaded explosion without instantiating anything new. The object count would not change, yet `loaded` would no longer be the explosion that was actually placed. The test also never runs a frame after the calls, so a crash that only shows up once the frame advances is not caught. It also tries only one order: a sided crash first, then another sided one, then the general one. The reverse order, where a remote crash comes first and a sided or water crash follows, is never exercised. The theory for prefab choice shows which prefab a lone call would pick in those cases: "ExplosionFront" for front, "Splash" for water.

The car test runs 60 frames, checks the pushes and the van, and asserts that the plane is alive and no crash was logged. After the 60 frames the plane is still moving in `Landed` mode along the same line as the van. If the contact later became a crash, the name's "without an explosion" would be false and the test would never see it.

So the weakness is one thing seen in several places. One-off outcomes are checked at a single instant instead of staying true over the frames that follow. I want every such test to keep its present checks and add a check after further frames that the count is still one, or still zero.

An alternative the code suggests is to count objects again with `Engine.SceneObjects().Count` after the frames. That is fragile, because an explosion probably removes itself or spawns effects over time, so the count may change for good reasons. Another option is to assert a single "Using Plane's Original Velocity For Explosian!" line. I do not know whether that line is logged once per explosion or once per pushed body, so I leave it as a `Contains`. The crash log is the reliable marker. Every crash in these tests logs a line starting with "Crashed!", and the existing tests already treat one such line as one crash. For explosions I use `Find` on the clone names, which the file already does with "ExplosionFront(Clone)". It returns null when no such object exists, as the `Assert.Null(Find("AIRPLANE"))` checks rely on.

In the obstacle test, after its final helper checks, I run 60 more frames. Then I assert a single crash log, that "AIRPLANE" is still gone, and that "CameraParent" is still at the position captured at the crash. In the message and restart tests I assert a single crash line after the frames they already run. For the car, after its present checks, I run 30 more frames. Then I assert that the plane is alive, that no crash line exists, and that neither "Explosion(Clone)" nor "ExplosionFront(Clone)" is in the scene. In `ASecondCrashInstantiatesNothing` I assert that `loaded` is still "ExplosionFront(Clone)" and that the one crash line starts with "Crashed! Because: front". Then I run eight frames and assert the single crash again.

For the missing order I add a test that uses `Moving` at z 0 with 60 along +z in `Flying`, as the message test does. It runs one frame and sends `explode`. It then calls `explode("front", false)` and `explode("back", true)`. The expected outcome is the general explosion. With only the message, the present tests already give `loaded` the name "Explosion(Clone)" and the log line "Crashed! Because: Remote  -  GameMode: Flying". The following calls must change neither. After eight frames there must be no "ExplosionFront(Clone)" and no "Splash(Clone)", and still only one crash line. I do not assert an object count there. The existing count of five was measured for the front explosion, and I do not know that the general one adds the same number.

A worked example: in `ASecondCrashInstantiatesNothing` today, suppose `explode("left", false)` logged nothing and instantiated nothing but set `loaded` to the left clone. The object count would be `objects + 5` and there would be one crash line, so the test passes. With the new check, `loaded.name` would be "ExplosionLeft(Clone)" and not "ExplosionFront(Clone)", so it fails. In the obstacle test, suppose a piece hitting the obstacle on frame five after the crash logged "Crashed! Because: front". The current assertions, made before those frames, pass. The new single check after 60 more frames fails.

The edge cases are the destroyed controller and the time scale. `fc` and `fc.prefabs.loaded` are read in the new test and in `ASecondCrashInstantiatesNothing` before any frame after the crash runs, while the plane still exists. The message test reads `fc.prefabs.loaded` at the same point. After the frames I only use `Find` and the log, apart from `fc` in the car test, where the plane has not crashed. The crash leaves time at 0.6, so the extra frames cover less game time than their number suggests. That only makes the checks gentler, not wrong. None of the existing assertions is loosened or removed, and no names other tests might use change.

@@ -65,6 +65,12 @@
 		Assert.Null(Find("StallingAngleHelper"));
 		Assert.Null(Find("MapTarget"));
 		Assert.NotNull(Find("ForwardAngleHelper"));
+		// Sixty frames later the crash is still the only one: the loose pieces and the explosion
+		// next to the obstacle crash nothing again, and the camera has not moved.
+		Engine.Frames(60);
+		Assert.Single(log, l => l.StartsWith("Crashed!"));
+		Assert.Null(Find("AIRPLANE"));
+		Assert.Equal(camera, Find("CameraParent").transform.position);
 	}
 
 	[Fact]
@@ -75,6 +81,8 @@
 		Find("AIRPLANE").SendMessage("explode");
 		Engine.Frames(30);
 		Assert.Equal("You Crashed!! Tap the screen to restart.", Engine.Drawn.Single().text);
+		// Thirty frames on, the one message has still made only one crash.
+		Assert.Single(log, l => l.StartsWith("Crashed!"));
 		Assert.DoesNotContain("level 4", log);
 		Engine.Touch(480, 320);
 		Engine.Frame();
@@ -94,8 +102,28 @@
 		Assert.Equal(fc.rigidbody.velocity, fc.prefabs.loaded.GetComponent<PlanePhysicsExplode>().velocity);
 		Engine.Frames(2);
 		Assert.Null(Find("AIRPLANE"));
+		// The frames after the message bring no second crash.
+		Assert.Single(log, l => l.StartsWith("Crashed!"));
 		Assert.Contains("Using Plane's Original Velocity For Explosian!", log);
 		Assert.Equal("You Crashed!! Tap the screen to restart.", Engine.Drawn.Single().text);
+	}
+
+	[Fact]
+	public void ASidedOrWaterCrashAfterARemoteOneChangesNothing()
+	{
+		FlightControllerV2 fc = Moving(new Vector3(0, 300, 0), 60, GameMode.Flying);
+		Engine.Frame();
+		fc.SendMessage("explode");
+		fc.explode("front", false);
+		fc.explode("back", true);
+		// The message's crash is the only one: its general explosion stays loaded, and neither the
+		// sided nor the water prefab comes after it.
+		Assert.Equal("Explosion(Clone)", fc.prefabs.loaded.name);
+		Assert.Equal("Crashed! Because: Remote  -  GameMode: Flying", log.Single(l => l.StartsWith("Crashed!")));
+		Engine.Frames(8);
+		Assert.Null(Find("ExplosionFront(Clone)"));
+		Assert.Null(Find("Splash(Clone)"));
+		Assert.Single(log, l => l.StartsWith("Crashed!"));
 	}
 
 	[Fact]
@@ -113,6 +141,12 @@
 		Assert.True(van.transform.position.z > -2000 && van.rigidbody.velocity.z > 5, van.transform.position + " " + van.rigidbody.velocity);
 		Assert.True(fc);
 		Assert.DoesNotContain(log, l => l.StartsWith("Crashed!"));
+		// Nor does the meeting turn into a crash in the frames after it.
+		Engine.Frames(30);
+		Assert.True(fc);
+		Assert.DoesNotContain(log, l => l.StartsWith("Crashed!"));
+		Assert.Null(Find("Explosion(Clone)"));
+		Assert.Null(Find("ExplosionFront(Clone)"));
 	}
 
 	[Fact]
@@ -169,5 +203,11 @@
 		// second crash.
 		Assert.Equal(objects + 5, Engine.SceneObjects().Count);
 		Assert.Single(log, l => l.StartsWith("Crashed!"));
+		// The later calls do not swap the loaded prefab either: it is still the front one of the
+		// first crash, and the frames after it bring no late crash.
+		Assert.Equal("ExplosionFront(Clone)", fc.prefabs.loaded.name);
+		Assert.StartsWith("Crashed! Because: front", log.Single(l => l.StartsWith("Crashed!")));
+		Engine.Frames(8);
+		Assert.Single(log, l => l.StartsWith("Crashed!"));
 	}
 }
